The safe-delete test only checks a folder link sitting directly inside the folder being deleted. A link to a single file, or a link buried a few levels down, is never exercised. Cover both so deleting an old install cannot damage anything outside it.

The present test for LauncherGoc.GuvenliSil builds a "silinecek" folder holding one file and one directory symbolic link, "baglanti", which points at "hedef". It then checks that "silinecek" is gone and that "hedef/korunan.txt" survives. That pins down one shape only: a folder link at the top level. The cases where "without following links" is most likely to go wrong are left open. One is a link that is only reached after descending into subfolders. The other is a link whose target is a file, where a careless delete could remove or truncate the file it points to.

I want a separate fact rather than more lines in the existing one. The existing test reads cleanly as the simple case, and a failure in the new one should name the deeper shape directly. The new fact places a directory link at "silinecek/alt/derin/baglanti" pointing at "hedef". It also places a file link at "silinecek/alt/dosya_baglantisi.txt" pointing at "hedef2/tek.txt". That file is written through Yaz with a length of 6, so the test can check that its content is whole, not just that the path still exists. File.CreateSymbolicLink comes from the same standard library as the Directory.CreateSymbolicLink call the file already uses, so the test needs the same link-creation permission as before and nothing new.

Under the current tests, a GuvenliSil that follows a nested link would still pass, because only a top-level link is ever present. So would one that truncates or deletes a file link's target. Under the new fact, "hedef/korunan.txt" must still exist, "silinecek" must be gone entirely, and new FileInfo on the target must report 6. If the target were emptied through the link, the length would read 0. If it were deleted, FileInfo would throw. Either way the test fails.

The header comment says the file covers deleting a folder without following links. I extend it to say that this holds for file targets and for nested links too, so it matches the new test. Nothing in the existing assertions changes.

@@ -2,7 +2,8 @@
  * Tests the launcher's migration helpers in LauncherGoc on a throwaway temp tree. They cover
  * choosing the game folder and renaming an old-named game to the manifest's exe. They also cover
  * deleting leftovers of the old name, moving an old install to a new place, and deleting a folder
- * without following links. The name rules for old executables, old-branded shortcuts and user
+ * without following links, whether a link points at a folder or a file or sits deeper inside.
+ * The name rules for old executables, old-branded shortcuts and user
  * files are checked too. Files are zero-filled to a chosen length because the rename merge
  * compares sizes.
  */
@@ -171,6 +172,22 @@
         }
 
         [Fact]
+        public void GuvenliSil_DerindekiVeDosyayaGidenBaglantilarinHedefineDokunmaz()
+        {
+            Yaz("hedef/korunan.txt");
+            string korunanDosya = Yaz("hedef2/tek.txt", 6);
+            Yaz("silinecek/alt/derin/b.txt");
+            // One link sits two levels down and points at a folder, the other points at a single
+            // file. Deleting must remove both links and leave both targets whole.
+            Directory.CreateSymbolicLink(Path.Combine(kok, "silinecek", "alt", "derin", "baglanti"), Path.Combine(kok, "hedef"));
+            File.CreateSymbolicLink(Path.Combine(kok, "silinecek", "alt", "dosya_baglantisi.txt"), korunanDosya);
+            LauncherGoc.GuvenliSil(Path.Combine(kok, "silinecek"));
+            Assert.False(Var("silinecek"));
+            Assert.True(Var("hedef/korunan.txt"));
+            Assert.Equal(6, new FileInfo(korunanDosya).Length);
+        }
+
+        [Fact]
         public void AdKurallari()
         {
             // Only the old exe name qualifies for an in-place rename; the new name and a non-exe
